The first test counts ImageLoaded events, not images. It uses a countdown of three, so two events for the same image plus one for another bring it to zero, and the test passes with only two of the three slices loaded. A fourth event calls Signal on an exhausted CountdownEvent, which throws inside the event handler, probably on the loader's thread. The second test already counts distinct images, but with its own inline code. Both tests should count distinct images of the series, wait the same way, and fail clearly when too few or too many turn up.

The first test attaches a handler to `series_dbl.ImageLoaded` that calls `loaded.Signal()` on a `CountdownEvent(3)` for every event whose `Series` is the test's series and whose `Image` is non-null. At the end it waits up to 30 s for the countdown to reach zero. Its comment says this directly: zero means three events, not three images. Nothing in the test stops the data layer from reporting the same image twice. The second test expects exactly that. Its comment says repeated events for one image count once, and it keys a dictionary by `IImage` for that reason. The two tests in one class therefore assume different things about the same event.

This matters in two ways. First, a false pass. Suppose the loader raises ImageLoaded for frame 0, then again for frame 0, then once for frame 1. The countdown goes 3, 2, 1, 0 and `loaded.Wait` returns true, even though the third slice has never loaded. Second, a crash. With three images and one repeated event, four events arrive. The fourth `Signal()` runs on a countdown already at zero, and `CountdownEvent` throws `InvalidOperationException` in that case. The throw happens inside the handler, probably on whatever thread raises ImageLoaded. It never reaches an assertion. At best it is lost, and at worst it breaks the loader or the test run for reasons that have nothing to do with what the test checks.

The fix is to count what the test actually means: distinct images of the series that reported a non-null image. The second test already does this with a `ConcurrentDictionary<IImage, bool>`. I move that logic into a private static helper that creates the dictionary, attaches the handler and returns the dictionary. Both tests then use it. The first test keeps attaching before `EvaluateCanOpenSeriesState`, as it does now. The second keeps attaching right after `ClearCache`, so its comment about counting only loads reported after the clear stays true.

I considered keeping the countdown and guarding `Signal()` with a check of `CurrentCount`. That would remove the throw, but a repeated event would still count as a loaded image, so the false pass would remain. A `HashSet` under a lock would also work, but the second test already shows the concurrent dictionary pattern. Reusing it keeps the tests consistent and avoids a second way to do the same thing.

The waiting part also becomes one helper. Today the second test spins until `loaded.Count == z.Length`. If the count jumped past 24 between two polls, that condition would never hold, and the test would only fail after the full 20 s with a bare false. The new helper spins until the count is at least the expected number and reports how many images arrived if the timeout expires. It then asserts that the count equals the expected number exactly. Each case that passes today with every expected image loaded and no extra image still passes. A shortfall fails at the timeout, now with the count in the message. An overshoot fails at once with an equality message instead of a silent timeout. So no check becomes looser, and the first test now rejects more than three distinct images, which the countdown never noticed.

Take the first test with three slices at z = 0, 3 and 6. If the events arrive as A, A, B, the current code passes, and with A, A, B, C it throws on the fourth event. With the new lines, A, A, B leaves the count at 2, the wait runs out after 30 s, and the message says only 2 of 3 images loaded. A, A, B, C records three images and passes with no exception. In the second test the outcomes stay the same for the normal case: 24 distinct images pass, fewer time out after 20 s.

Both helpers need `ConcurrentDictionary` by its short name, so `System.Collections.Concurrent` becomes a using directive. The second test's fully qualified construction goes away because the helper now builds the dictionary. `System.Threading` stays: `SpinWait` comes from there and is now called inside the wait helper. `CountdownEvent` is no longer used anywhere.

The comments change with the code. The first test's comment described a countdown reaching zero after three events. It now says each distinct image is recorded once and that the final check requires all three within 30 s. The second test's comment about keying by image and about 24 images in 20 s moves to the line that calls the tracking helper, because its old home, the dictionary declaration, no longer exists there. The helpers get summary comments in the file's style that say what is counted and when the wait fails.

I leave the handler attached after the test ends, as both tests do now. The event's delegate type is defined outside this file, and unsubscribing would need it. Each test builds its own `DataFramework` over its own folder, so a handler that stays attached only ever touches that test's dictionary.

The tests should now pin down that navigation over the three-slice series eventually loads each of its three images, whether or not the loader repeats events. They should also pin down that clearing the cache during loading still ends with all 24 images reported again. In both cases success depends on the number of distinct images, not on how many events fire or how fast they arrive.

@@ -5,6 +5,7 @@
  * built on a settings file inside the same folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,6 +36,28 @@
             Directory.Delete(mFolder, true);
         }
 
+        /// <summary>
+        /// Starts recording the distinct images of the series that ImageLoaded reports with a
+        /// non-null image. An image reported more than once is recorded once, so the count says
+        /// how many different images have loaded, not how many events were raised.
+        /// </summary>
+        private static ConcurrentDictionary<IImage, bool> TrackLoadedImages(ISeriesDBL series_dbl, ISeries series)
+        {
+            var loaded = new ConcurrentDictionary<IImage, bool>();
+            series_dbl.ImageLoaded += (s, e) => { if (e.Series == series && e.Image != null) loaded[e.Image] = true; };
+            return loaded;
+        }
+
+        /// <summary>
+        /// Waits until the expected number of distinct images has been recorded, failing the test
+        /// if fewer arrive within the timeout, and then requires that no extra images turned up.
+        /// </summary>
+        private static void AssertImagesLoaded(ConcurrentDictionary<IImage, bool> loaded, int count, TimeSpan timeout)
+        {
+            Assert.True(SpinWait.SpinUntil(() => loaded.Count >= count, timeout), $"only {loaded.Count} of {count} images loaded");
+            Assert.Equal(count, loaded.Count);
+        }
+
         [Fact]
         public void FrameIndices_Positions_AndSliceLocations_MatchTheImagesWritten()
         {
@@ -43,10 +66,9 @@
             TestFiles.WriteCtSeries(mFolder, TestFiles.NewStudy(), series_uid, 4, 6, new[] { 2.0, 3.0 }, new[] { 0.0, 3.0, 6.0 }, 3, (s, r, c) => s, 1, 0, -7, -5);
             ISeries series = DoseTests.Load(mFolder).GetSeries().Single(s => s.UID == series_uid);
             ISeriesDBL series_dbl = new DataFramework(Path.Combine(mFolder, "settings.xml")).SeriesDBL;
-            // This reaches zero only after three ImageLoaded events for this series that carry a
-            // non-null image; the final wait fails the test if that takes more than 30 s.
-            var loaded = new CountdownEvent(3);
-            series_dbl.ImageLoaded += (s, e) => { if (e.Series == series && e.Image != null) loaded.Signal(); };
+            // Records each distinct image of this series that ImageLoaded reports with a non-null
+            // image; the final check fails the test unless all three have loaded within 30 s.
+            var loaded = TrackLoadedImages(series_dbl, series);
 
             Assert.Equal(CanOpenSeriesState_BL.SERIES_TO_OPEN, series_dbl.EvaluateCanOpenSeriesState(series));
             Assert.Equal((0, 2), (series_dbl.GetMinIndex(series), series_dbl.GetMaxIndex(series)));
@@ -66,7 +88,7 @@
             // A plane at z = 5 lies between the slices at 3 and 6, and it is expected to give the
             // frame at z = 6, the closer one.
             Assert.Equal(6, series_dbl.GetCoordinateSystemFromPlane(series, new Plane(new Point3D(0, 0, 5), UnitVector3D.ZAxis)).Origin.Z);
-            Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)));
+            AssertImagesLoaded(loaded, 3, TimeSpan.FromSeconds(30));
         }
 
         [Fact]
@@ -77,18 +99,17 @@
             TestFiles.WriteCtSeries(mFolder, TestFiles.NewStudy(), series_uid, 256, 256, new[] { 1.0, 1.0 }, z, 3, (s, r, c) => r + c);
             ISeries series = DoseTests.Load(mFolder).GetSeries().Single(s => s.UID == series_uid);
             ISeriesDBL series_dbl = new DataFramework(Path.Combine(mFolder, "settings.xml")).SeriesDBL;
-            // Keyed by image, so repeated events for the same image count once, and the test
-            // passes only when all 24 distinct images have loaded within 20 s.
-            var loaded = new System.Collections.Concurrent.ConcurrentDictionary<IImage, bool>();
 
             // This call runs before ClearCache, so the cache is cleared after the series has been
             // touched. The handler is attached only afterwards, so only loads reported after the
             // clear are counted.
             series_dbl.GetMaxIndex(series);
             series_dbl.ClearCache(series);
-            series_dbl.ImageLoaded += (s, e) => { if (e.Series == series && e.Image != null) loaded[e.Image] = true; };
+            // Repeated events for the same image count once, and the test passes only when all 24
+            // distinct images have loaded within 20 s.
+            var loaded = TrackLoadedImages(series_dbl, series);
             Assert.Equal(z.Length - 1, series_dbl.GetMaxIndex(series));
-            Assert.True(SpinWait.SpinUntil(() => loaded.Count == z.Length, TimeSpan.FromSeconds(20)));
+            AssertImagesLoaded(loaded, z.Length, TimeSpan.FromSeconds(20));
         }
     }
 }
